A row of this class ties a doctor's speciality to a diagnosis group and can narrow the tie by sex and age group. Today a new row has to be filled one reference at a time, and nothing in the class notices when the speciality or the diagnosis group is forgotten. I want to create a new row for a given speciality and group in one call, with sex, age group and apartment optional, and have the call refuse a missing speciality or group. Code holding any row should also be able to ask whether both are set. Existing ways of creating and filling rows must keep working.

The class describes which speciality handles which diagnosis group. A row therefore means something only when both `Speciality` and `MkbGroupMapping` are set. The setter of `MkbGroupMapping` writes `value` directly into `Fields[pMkbGroupMapping].Value`, and its own comment says there is no check. Nothing at that point separates a finished row from one where the group was forgotten.

The need comes from how a new row is put together. The caller gets an instance and then assigns the references one after another, so the class never sees the whole pair at once. The region for other properties is empty too, so a caller who wants to know whether a row is usable has to test the references itself and decide which of them matter.

I could make the setter reject null, but that is the wrong place. Assigning null is a legitimate way to clear a reference while a row is being edited, for example in a form, and a setter that throws would break code that works today. I also don't want to enforce the pair in `BeforeUpdate`: the class comment ties that method to permission checks, and rows already stored with a gap could then no longer be saved. A separate creation method, `CreateLink`, puts the requirement only on code that chooses to use it.

`CreateLink` takes the speciality and the group as required parameters, and sex, age group and apartment as optional ones. It gets the object through `GetInstance(true, apartment)`, so the handling of the apartment stays in one place. An additional `GetInstance` overload would be less clear, because one existing overload takes an `object` as primary key, and a speciality passed on its own would compile as a key. A distinct name avoids that confusion.

The order inside the method matters. Both required arguments are tested before `GetInstance` runs, because a new object is probably registered in its execution context, and a rejected call should not leave a half-empty one behind. Sex and age group are assigned only when they are given. Writing null over them would probably be harmless, but skipping the assignment keeps whatever default the object description may supply for a new row.

Take a call with a valid speciality and a null group. Under the present lines, assigning null to `MkbGroupMapping` passes through the setter without any check, and the row goes on without its group. With `CreateLink`, the same input raises `ArgumentNullException` with the parameter name `mkbGroupMapping`, and no object is created. Now take a valid speciality, a valid group and an age group, with no sex given. `CreateLink` returns a new row with those three references assigned and `SexSpecialization` untouched.

For rows that come from anywhere else, I add the read-only property `IsLinkFilled`. It returns true when both `Speciality` and `MkbGroupMapping` are non-null. It ignores sex and age group on purpose, because they only narrow the link and a row without them is still complete. In the first example, the row filled by hand with a null group gives false, and the row from the second example gives true. The property only reports the state and blocks nothing, so saving behaves as before. The class comment should point to the new method, and the comment in the `MkbGroupMapping` setter should say where the check now lives.

A test should pin down that each missing required argument is reported under its own parameter name, and that a valid pair comes back assigned with `IsLinkFilled` true. It should also clear `MkbGroupMapping` afterwards and expect false, which proves that the setter still accepts null. One thing remains to be checked: whether the framework allows references that belong to a different apartment than the new row. `CreateLink` does not test for that, so callers should pass the apartment their speciality and group come from. The method does not save the row either; that stays with the caller.

@@ -23,6 +23,8 @@
 	/// - добавляйте в эти классы необходимую бизнес-логику, но будьте при этом осторожны: в ряде случаев это может файлы объектов при обновлениях.
 	/// В случаях, когда есть возможность переопределения бизнес-логики, для вставки своих методов не стоит изменять объект, лучше создать унаследованный
 	/// класс на основе этого объекта и использовать методы и свойства уже в нем;
+	/// - для создания нового соответствия с заполненными специальностью и группой диагноза используйте метод CreateLink, 
+	/// для проверки заполненности существующего - свойство <see cref="IsLinkFilled">IsLinkFilled</see>;
 	/// - переопределяйте метод <see cref="BaseObject.BeforeUpdate()">BeforeUpdate</see> для реализации проверки прав на обновление объекта. Вы можете использовать
 	/// безопасность, определенную на уровне объекта, используя вызов integraObject.Method.IsAccessible, с ее помощью можно одинаково проверять доступ к объектам и методам (например
 	/// CostCentre.Print.IsAccessible).
@@ -215,7 +217,8 @@
 			}
 			set
 			{
-				 // Written straight into the field, with no check here.
+				 // Written straight into the field, with no check here. CreateLink is the place
+				 // that requires a group.
 				 Fields[pMkbGroupMapping].Value = value;
 			}
 
@@ -264,6 +267,19 @@
 		#region Child lists
 		#endregion
 		#region Другие свойства
+		#region IsLinkFilled
+		/// <summary>
+		/// Признак того, что заполнены обе стороны соответствия: специальность и группа диагноза.
+		/// </summary>
+		public bool IsLinkFilled
+		{
+			get
+			{
+				// Sex and age group only narrow the link, so they are not counted.
+				return Speciality != null && MkbGroupMapping != null;
+			}
+		}
+		#endregion
 		#endregion
         #region Методы
 		#region GetInstance
@@ -301,6 +317,39 @@
       return (MKB_GROUP_SPECIALITY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region CreateLink
+		/// <summary>
+		/// Создание нового соответствия специальности врача группе диагноза. Объект не сохраняется.
+		/// </summary>
+		/// <param name="speciality">Специальность (обязательна).</param>
+		/// <param name="mkbGroupMapping">Группа диагноза (обязательна).</param>
+		/// <param name="sexSpecialization">Пол, если соответствие им ограничено.</param>
+		/// <param name="ageGroup">Возрастная группа, если соответствие ею ограничено.</param>
+		/// <param name="apartment">Окружение.</param>
+		/// <returns>Новый экземпляр типа MKB_GROUP_SPECIALITY</returns>
+		public static MKB_GROUP_SPECIALITY CreateLink(SPECIALITY speciality, MKB_GROUP_MAPPING mkbGroupMapping,
+			SEX_SPECIALIZATION sexSpecialization = null, AGE_GROUP ageGroup = null, Apartment apartment = null)
+		{
+			// Checked first, so a rejected call creates no object.
+			if (speciality == null)
+				throw new ArgumentNullException("speciality");
+			if (mkbGroupMapping == null)
+				throw new ArgumentNullException("mkbGroupMapping");
+
+			MKB_GROUP_SPECIALITY link = GetInstance(true, apartment);
+			link.Speciality = speciality;
+			link.MkbGroupMapping = mkbGroupMapping;
+
+			// Left untouched when not given, so any defaults of a new row stay.
+			if (sexSpecialization != null)
+				link.SexSpecialization = sexSpecialization;
+			if (ageGroup != null)
+				link.AgeGroup = ageGroup;
+
+			return link;
+		}
+		#endregion
 		
 		#endregion
 	}
